The territories document for the app lets us choose whether addresses go along, but not who holds a territory: every assigned territory always carries the person it is assigned to. Some congregations want the app to show that a territory is taken, since when and by which field service group, without telling everyone the person. Please make that a choice when the document is created. Assigned territories must still be recognisable as assigned, and existing callers must get the same document as today.

CreateTerritoriesObject takes includeAddresses, so the caller already decides one part of what the app learns about a territory. The assignment has no such choice. As soon as GetTerritoryDateAssigned returns a date, the person "aP", the field service group "aG" and the date "dA" are all added together. A caller who wants to publish that a territory is taken, but not by whom, cannot ask for it. The list is serialised, compressed and encrypted before it is returned under "d", so the caller cannot reasonably take the person out afterwards either.

I add a last parameter, includeAssignedPersons, with true as its default. It sits next to includeAddresses and reads the same way. Because it is optional and comes last, a call with the present three arguments still compiles and still gets all three values. When it is false, only "aP" is left out. I considered a switch that drops the whole assignment, but then a taken territory would look exactly like one without an assignment, since today an unassigned territory simply has none of the three keys. As the document also covers territories open to self-assignment, that would be misleading. Keeping "aG" and "dA" avoids it.

Another possibility is to keep "aP" with an empty or zero value. I prefer to omit the key: a made-up value could be taken for a real person ID, while a missing key claims nothing. The app has to cope with "dA" present and "aP" absent, which still has to be checked before any caller passes false. It probably also means that a person cannot find their own territory in the app through "aP", so this is a decision for the congregation and not a new default.

Take a territory assigned on 5 March 2024 to person 17 in group 4. The present lines add "aP" as "17", "aG" as "4" and "dA" as "2024-03-05". With the default the new lines add the same three values in the same order. With includeAssignedPersons false they add only "aG" as "4" and "dA" as "2024-03-05". A territory whose date is null gets none of these keys, now or afterwards, whatever the switch says.

I move the assignment into a small private method, AddCurrentAssignmentToTerritoryObject, so that the rule about what may be withheld and what must stay has one place and its own explanation. It is called at the same point, after "cC" and "cN" and before the object joins territoryObjects, so the key order does not change and an exception from a lookup still keeps that territory out of the list. When the person is withheld, GetTerritoryAssignedPersonID is not called at all; there is no reason for a territory to fail over a value nobody asked for. The summary says that the document contains the person, so it needs a sentence about the exception.

A test should decrypt "d" and compare the objects for one assigned and one unassigned territory. With three arguments, the assigned one has all three keys. With false, it has "aG" and "dA" but no "aP" key, not merely an empty one. The unassigned one has none of them in either case. It is also worth pinning that "cC" and "cN" are present in both documents, since the switch concerns only the person.

@@ -13,9 +13,10 @@
         /// CreateTerritoryObject makes each of them, with the category code and name ("cC", "cN") and the current assignment
         /// (person "aP", field service group "aG", date "dA"), as one JSON list compressed and encrypted with the congregation's
         /// app key ("d"). The second value lists, one per line, the territories whose object could not be made: the caller
-        /// sends the document only when it is empty.
+        /// sends the document only when it is empty. When includeAssignedPersons is false, the person ("aP") is left out of the
+        /// assignments; the field service group and the date stay, so that the territory is still marked as assigned.
         /// </summary>
-        public static (IDictionary<string, object> TerritoriesObject, string DelimitedData) CreateTerritoriesObject(JWSchedulerDataObject JWSchedulerDataObject, List<Territory> territories, bool includeAddresses)
+        public static (IDictionary<string, object> TerritoriesObject, string DelimitedData) CreateTerritoriesObject(JWSchedulerDataObject JWSchedulerDataObject, List<Territory> territories, bool includeAddresses, bool includeAssignedPersons = true)
         {
             IDictionary<string, object> territoriesObject = new ExpandoObject();
             List<IDictionary<string, object>> territoryObjects = new List<IDictionary<string, object>>();
@@ -29,13 +30,7 @@
                     territoryObject.Add("cC", JWSchedulerDataObject.GetTerritoryCategoryCode(territory.CategoryID));
                     territoryObject.Add("cN", JWSchedulerDataObject.GetTerritoryCategoryName(territory.CategoryID));
 
-                    DateTime? dateAssigned = JWSchedulerDataObject.GetTerritoryDateAssigned(territory.ID, true);
-                    if (dateAssigned != null)
-                    {
-                        territoryObject.Add("aP", JWSchedulerDataObject.GetTerritoryAssignedPersonID(territory.ID).ToString());
-                        territoryObject.Add("aG", JWSchedulerDataObject.GetTerritoryAssignedFieldServiceGroupID(territory.ID).ToString());
-                        territoryObject.Add("dA", dateAssigned.Value.ToString("yyyy-MM-dd"));
-                    }
+                    AddCurrentAssignmentToTerritoryObject(JWSchedulerDataObject, territory, territoryObject, includeAssignedPersons);
 
                     territoryObjects.Add(territoryObject);
                 }
@@ -49,5 +44,27 @@
 
             return (territoriesObject, territoriesNotCreated);
         }
+
+        /// <summary>
+        /// Adds the current assignment of the territory to its object; a territory that is not assigned gets none of the keys.
+        /// The person ("aP") is added only when includeAssignedPersons is true. The field service group ("aG") and the date
+        /// ("dA") are always added: without them an assigned territory would look like an unassigned one.
+        /// </summary>
+        private static void AddCurrentAssignmentToTerritoryObject(JWSchedulerDataObject JWSchedulerDataObject, Territory territory, IDictionary<string, object> territoryObject, bool includeAssignedPersons)
+        {
+            DateTime? dateAssigned = JWSchedulerDataObject.GetTerritoryDateAssigned(territory.ID, true);
+            if (dateAssigned == null)
+            {
+                return;
+            }
+
+            if (includeAssignedPersons)
+            {
+                territoryObject.Add("aP", JWSchedulerDataObject.GetTerritoryAssignedPersonID(territory.ID).ToString());
+            }
+
+            territoryObject.Add("aG", JWSchedulerDataObject.GetTerritoryAssignedFieldServiceGroupID(territory.ID).ToString());
+            territoryObject.Add("dA", dateAssigned.Value.ToString("yyyy-MM-dd"));
+        }
     }
 }
